The employee and customer test helpers can let a test step go wrong without saying so. A click on a handler passes when the dialog it should open never appears, and also when the awaited result never arrives. A tile click does nothing if the tile is hidden or disabled. A mistyped handler name ends in a bare null reference, and an error inside a dialog's handler arrives wrapped in a reflection exception. Each of these should fail at the step itself, with a message naming the handler, dialog or tile, and the handler's own error should come through unwrapped. Steps that work today must keep working.

These helpers stand between the tests and the screens, so when a step goes wrong here the test should learn it here. Today three of them lose that information. Click can end normally although nothing it was asked to do happened, Press hides the reason behind reflection, and ClickTile either gives a generic error or does nothing. The test then fails later on some assertion about saved data, or does not fail at all if it asserts nothing more.

The wait in Click is the clearest case. The loop runs while done is given, has not said yes, and i is below 150, with Screen.Pump(200) each round. There are two ways out, done being true or the counter reaching 150, and nothing after the loop tells them apart. With a done that always returns false, the present lines pump 150 times and return as if the handler had finished. If the argument is milliseconds, as it probably is, that is half a minute of waiting followed by silence.

The dialog has the same gap. The test's action is put into Screen.Dialog and from then on nobody knows whether it was called. If sbtnSendMail_Click returns early because of some check, the action and every assertion inside it never run, and Click still returns. I wrap the action so that a local flag is set just before it is called, and look at the flag afterwards. Setting it before the call matters: an action that throws halfway has still met its dialog, and must not be reported as a dialog that never opened.

A caller may pass null for the dialog, since the present lines would hand that on to Screen.Dialog unchanged. I keep that meaning: the flag starts out true and Screen.Dialog gets null, so a click that expects no dialog is not blamed for lacking one. Once the wait is over I check the dialog before the timeout. If both went wrong, the missing dialog is most likely the cause and the unfinished work its result, so that is the more useful message. The price is that a missing dialog combined with a done that never holds is only reported after the full wait. I accept that, because an asynchronous handler may open its dialog late.

I move the loop into a small private method that returns whether done ever held. The limits stay at 150 rounds of 200, and done is asked once more after the last pump, just as the present condition evaluates it before comparing i. A result that arrives during the last round therefore still counts. A done that is true at once returns without pumping, as it does now. Lengthening the wait would be another answer, but it would only delay the silence, so I leave the numbers alone.

Press looks the handler up by name and calls Invoke on whatever GetMethod returns. For a name such as "sbtnOk_Click" on a dialog that has sbtnOK_Click, the lookup gives null and the test sees a NullReferenceException with neither name in it. I throw a MissingMethodException carrying the dialog's type and the handler name instead. I do not widen the lookup to public methods or to private methods of base classes: the binding flags stay as they are, so the same handlers are found as before.

The other half of Press is what happens when the handler itself throws. Invoke wraps that in a TargetInvocationException, so an InvalidOperationException from a save handler shows up under a message about the target of an invocation. Catching the wrapper and rethrowing e.InnerException directly would reset the stack trace to this helper, which is the part one wants to read. ExceptionDispatchInfo keeps the original trace, so I use that. A test that catches the wrapper type would notice the difference; the known calls simply press sbtnAddNew_Click, sbtnOK_Click or sbtnSave_Click, and I still have to check that no test expects the wrapper.

ClickTile searches with First and calls c.Tag.ToString(). Take a screen whose tiles carry the tags 7 and 9 and ask for 8: today First throws its general complaint that no element matches. With the new lines the message says there is no tile 8 and lists 7, 9, which shows at once whether the list is empty, stale or filtered. If a tile without a tag comes before the wanted one, today's predicate fails with a null reference. Convert.ToString turns a null tag into an empty string, so that tile is passed over and the right one is found.

Finding the tile is not enough, because PerformClick on a Button does nothing when the button cannot be selected, for instance when it or a parent is hidden or disabled. I check CanSelect first and throw if it is false. This is the same condition the framework applies, so no click that takes effect today is refused; only clicks that had no effect become failures.

All of these failures are plain exceptions from System rather than assertions, so the helpers stay independent of the test framework, and any test runner reports them. What deserves pinning down is a click whose handler opens nothing, a done that stays false, a null dialog that still passes, a misspelled handler in Press, a handler that throws its own exception type, and a tile click with an unknown id, with an untagged neighbour and on a disabled button. The existing tests cover the good paths. If one of them starts to fail, it was probably passing over a step that never took place.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using LanviRix.Tests.TaiCore;
 using Screen = LanviRix.Tests.SalesItem.Screen;
@@ -10,7 +12,8 @@
     /// <summary>
     /// What the employee and customer tests add to Screen: the lists these screens read, a
     /// screen-sized form (without a window manager a maximized form stays small), tile clicks,
-    /// and a dialog of the program answered by the test while a handler runs.
+    /// and a dialog of the program answered by the test while a handler runs. A step that does
+    /// not take place fails here, with the name of the handler, dialog or tile.
     /// </summary>
     internal static class Staff
     {
@@ -44,17 +47,28 @@
 
         /// <summary>
         /// Clicks handler with dialog answering the other dialog it opens; an asynchronous handler
-        /// is waited for until done says so.
+        /// is waited for until done says so. Fails when the dialog never opens, and when done has
+        /// not said so by the end of the wait.
         /// </summary>
         public static void Click(object form, string handler, Action<Form> dialog, Func<bool> done = null)
         {
-            Screen.Dialog = dialog;
+            bool opened = dialog == null;
+            Action<Form> answer = shown =>
+            {
+                opened = true;
+                dialog(shown);
+            };
+            Screen.Dialog = dialog == null ? null : answer;
             try
             {
                 using (Screen.Answer())
                 {
                     Screen.Click(form, handler);
-                    for (int i = 0; done != null && !done() && i < 150; i++) Screen.Pump(200);
+                    bool finished = done == null || WaitUntil(done);
+                    if (!opened)
+                        throw new InvalidOperationException(handler + " of " + form.GetType().Name + " never opened the dialog the test answers.");
+                    if (!finished)
+                        throw new TimeoutException(handler + " of " + form.GetType().Name + " was not done by the end of the wait.");
                 }
             }
             finally
@@ -65,18 +79,50 @@
         }
 
         /// <summary>
-        /// Calls a dialog's handler from inside an answer (no message loop run there).
+        /// Pumps messages until done says so, for 150 rounds at most; false when it never did.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> done)
+        {
+            for (int i = 0; i < 150; i++)
+            {
+                if (done()) return true;
+                Screen.Pump(200);
+            }
+            return done();
+        }
+
+        /// <summary>
+        /// Calls a dialog's handler from inside an answer (no message loop run there). What the
+        /// handler throws comes out as it is, not wrapped by the reflection call.
         /// </summary>
         public static void Press(Form dialog, string handler)
         {
-            dialog.GetType().GetMethod(handler, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(dialog, new object[] { dialog, EventArgs.Empty });
+            var method = dialog.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+                throw new MissingMethodException(dialog.GetType().FullName, handler);
+            try
+            {
+                method.Invoke(dialog, new object[] { dialog, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         public static void ClickTile(Control screen, object id)
         {
-            var tile = Controls(screen).First(c => c.GetType().Name == "ItemEmployee" && id.ToString().Equals(c.Tag.ToString()));
-            Screen.Get<Button>(tile, "btnItem").PerformClick();
+            var tiles = Controls(screen).Where(c => c.GetType().Name == "ItemEmployee").ToList();
+            var tile = tiles.FirstOrDefault(c => id.ToString().Equals(Convert.ToString(c.Tag)));
+            if (tile == null)
+                throw new InvalidOperationException("No tile " + id + " on " + screen.GetType().Name + "; its tiles: "
+                    + string.Join(", ", tiles.Select(c => Convert.ToString(c.Tag))) + ".");
+
+            // PerformClick silently does nothing on a button that cannot be selected.
+            var button = Screen.Get<Button>(tile, "btnItem");
+            if (!button.CanSelect)
+                throw new InvalidOperationException("Tile " + id + " on " + screen.GetType().Name + " is hidden or disabled and cannot be clicked.");
+            button.PerformClick();
         }
 
         public static IEnumerable<Control> Controls(Control control)
